Lap segments can be entered and stored today, but the model holds nothing more than a bare list of distances. Any code that wants to know which part of the lap the car is in, or where that part begins and ends, has to work it out alone. Given a lap length, the model should provide the stretches of the lap in driving order, numbered from one, whatever order the distances were entered in. It should also say which stretch a lap distance falls in. Repeated distances and distances outside the lap must not create stretches. The stored list must stay as entered.

The header comment describes this code as an editable list of lap segment distances with cloning, ordered comparison and a duplicate-distance check, plus a LapSegments item that holds one such list. A LapSegment carries a Distance and nothing that interprets it. So the model records where the user wants the lap divided, but never says what the division looks like: no first stretch, no last stretch, no end for any of them.

I know that LapTrigger creates a LapSegments item when its box has none and reads SegmentList from it. Any consumer like that receives raw distances and has to sort them, add the start and the finish, and decide what an exact hit on a distance means. Those decisions belong next to the data, because two consumers that settle them differently would disagree about where the car is.

The first thing to settle is what Distance measures. It could be a position from the start of the lap or the length of a stretch. The duplicate-distance check named in the header points to a position, since two stretches may well have equal lengths while two splits in the same place make no sense. I take it as a position, and that is probably how the editing side treats it too, though it is worth confirming. On that reading, two splits inside the lap give three stretches, so a LapSegment is not itself a stretch. I therefore want a separate small type, LapSection, with Number, Start and End, and not extra members on LapSegment that would be meaningless for a lone entry.

An example shows the gap. Suppose the user enters 3000 and then 1000, and the lap is 5000 long. Today a consumer gets 3000 followed by 1000 from SegmentList and nothing else. With GetSections(5000) it gets section 1 from 0 to 1000, section 2 from 1000 to 3000 and section 3 from 3000 to 5000. FindSection(1000, 5000) returns section 2, and FindSection(999, 5000) returns section 1.

That result fixes the boundary rule: a section contains its Start and excludes its End. Every distance within the lap then belongs to exactly one section, and a split takes effect the moment it is reached. The same rule means that a lap distance of 5000 on a lap of 5000 belongs to none, because at that point the next lap begins. FindSection returns null there, as it does for a negative distance. Returning the last section instead would hide a missed lap reset from the caller.

Sorting LapSegmentListType itself would be the shortest way to get the order, but I reject it. The list is what the user edits, and it is handed to SetValue under DeviceConfigPart.SensorConfig, so its order probably reaches saved configurations. A query that reorders it would change the data behind the user's back. GetSections copies the usable distances into a local list of doubles and sorts that, which leaves the entries and their order untouched.

Not every entry divides the lap. The parameterless LapSegment constructor leaves Distance at 0, so a freshly added entry that nobody has filled in would otherwise produce an empty section at the start. A distance at or beyond the lap length would do similar harm at the end, which can happen when a list made for one track is used on a shorter one. I let LapSegment answer this through Splits, which holds only for a Distance above 0 and below the lap length. A NaN distance fails both comparisons and drops out as well.

Repeated distances need care even with the duplicate-distance check, because the list is a plain List underneath and anything can be added to it. After sorting, equal values are neighbours, so GetSections closes a section only when the split lies beyond the current start. With 1000 entered twice on a lap of 5000, the result is 0 to 1000 and 1000 to 5000, numbered 1 and 2, without an empty stretch or a gap in the numbering.

The lap length comes in as a parameter and is not stored. LapSegments has no such value among its own properties here, and adding one would put a new setting in front of the user and probably into saved files. A length of 0, a negative length or NaN gives an empty list, since the final section is added only when the length exceeds the current start. With an empty segment list and a valid length, the answer is a single section covering the whole lap, which is the natural meaning of no splits.

I add only methods to LapSegment, LapSegmentListType and LapSegments. A public property on these classes could show up in a property grid or an XML document, while a method does neither, so the editor and the stored format should be unaffected. SegmentList keeps its type and its accessors. The one cost is that FindSection builds the sections on each call. Segment lists are probably short, and a caller that asks at signal rate can keep the result of GetSections and look through it itself.

A test should pin down the unordered example above, including the numbers and both ends of each section, and check that SegmentList still reads 3000 then 1000 afterwards. It should cover an exact hit on a split, the lap length itself, and a negative lap distance. Further cases are an entry at 0, one beyond the lap, a repeated distance, an empty list, and a lap length of 0. Together these fix every decision that consumers would otherwise make for themselves.

@@ -1,7 +1,8 @@
 /*
  * Keeps an editable list of lap segment distances. LapSegmentListType is a List of LapSegment that
  * adds element-by-element cloning, ordered comparison and a duplicate-distance check. LapSegments
- * holds one such list and replaces it through SetValue.
+ * holds one such list and replaces it through SetValue. GetSections turns the distances into the
+ * ordered stretches of a lap, and FindSection picks the one that a lap distance falls in.
  */
 using System;
 using System.CodeDom;
@@ -25,6 +26,15 @@
         }
 
         public double Distance { get; set; }
+
+        /// <summary>
+        /// Checks whether the distance, taken from the start of the lap, lies inside a lap of the
+        /// given length. A distance on the start or the finish divides nothing.
+        /// </summary>
+        public bool Splits(double lapLength)
+        {
+            return Distance > 0 && Distance < lapLength;
+        }
     }
 
     public sealed class LapSegmentListType : List<LapSegment>, ICloneable
@@ -41,6 +51,37 @@
                 copy.Add(new LapSegment(segment.Distance));
             }
             return copy;
+        }
+
+        /// <summary>
+        /// Divides a lap of the given length at the listed distances and returns the sections in
+        /// driving order. The list itself may be in any order and is not changed. The result is
+        /// empty if the lap length is not positive.
+        /// </summary>
+        public List<LapSection> GetSections(double lapLength)
+        {
+            List<double> splits = new List<double>();
+            foreach (LapSegment segment in this)
+            {
+                if (segment.Splits(lapLength))
+                    splits.Add(segment.Distance);
+            }
+            splits.Sort();
+
+            List<LapSection> sections = new List<LapSection>();
+            double start = 0;
+            foreach (double split in splits)
+            {
+                // A repeated distance would only add a section without length.
+                if (split > start)
+                {
+                    sections.Add(new LapSection(sections.Count + 1, start, split));
+                    start = split;
+                }
+            }
+            if (lapLength > start)
+                sections.Add(new LapSection(sections.Count + 1, start, lapLength));
+            return sections;
         }
 
         public override bool Equals(object obj)
@@ -80,6 +121,23 @@
         }
     }
 
+    /// <summary>
+    /// Stretch of a lap from Start up to, but not including, End. Number counts from 1.
+    /// </summary>
+    public sealed class LapSection
+    {
+        public LapSection(int number, double start, double end)
+        {
+            Number = number;
+            Start = start;
+            End = end;
+        }
+
+        public int Number { get; private set; }
+        public double Start { get; private set; }
+        public double End { get; private set; }
+    }
+
     public sealed class LapSegments : TransformationItem
     {
         [XmlIgnore, Browsable(false)]
@@ -91,6 +149,9 @@
             }
         }
 
+        /// <summary>
+        /// The distances as entered, in no particular order.
+        /// </summary>
         public LapSegmentListType SegmentList
         {
             get
@@ -103,6 +164,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the section of a lap of the given length that contains lapDistance, or null if
+        /// lapDistance lies outside the lap.
+        /// </summary>
+        public LapSection FindSection(double lapDistance, double lapLength)
+        {
+            foreach (LapSection section in mSegmentList.GetSections(lapLength))
+            {
+                if (lapDistance >= section.Start && lapDistance < section.End)
+                    return section;
+            }
+            return null;
+        }
+
         private LapSegmentListType mSegmentList = new LapSegmentListType();
     }
 }
